Every field row in the mode editor needs the same wiring: both input fields must rebuild the goal mode when editing ends, and closing the row must rebuild it too. Today that wiring is written out twice, once for rows added by the button and once for rows built from existing data, so a fix to one path can easily miss the other. Likewise, the lookup from a toggle's label back to its GoalType is repeated in several places. Each should live in one place, with the editor behaving exactly as it does now.

ModeItem builds field rows along two paths. OnAddfieldClick creates a fresh row when the user presses the add button. UpdateViewFromGoalMode creates one row per key in goalMode.data when the item starts. Both call AddModeField and then repeat the same three lines: add OnFieldEdit to keyInputField.onEndEdit, add it to valueInputField.onEndEdit, and set onClosed to OnFieldClosed. AddModeField itself only instantiates the prefab, parents it under fieldContainer and returns the ModeField. A row that is created but never wired would silently stop feeding goalMode, so the wiring is really part of what creating a row means in this class.

The toggles show the same pattern on a smaller scale. Their label is the only link to a GoalType. SetToggleButtons writes the enum name into GetComponentInChildren<Text>().text. UpdateGoalMode and the isOn loop in UpdateViewFromGoalMode both read it back with GEnumUtils.ParseEnum<Goals.GoalType>(t.GetComponentInChildren<Text>().text). If the label ever moved to a different child, or the name were written differently, three call sites would have to agree by hand.

For the fields, I move the wiring into AddModeField. I keep the name and return type, since the method is private and the view loop still needs the returned row to set its texts. OnAddfieldClick then shrinks to calling AddModeField and UpdateGoalMode. Its comment now says the row is already parented and wired, which is why UpdateGoalMode right after it picks the row up. The loop in UpdateViewFromGoalMode keeps only the two text assignments per key.

I considered a helper that takes a key and a value and sets the texts as well. The add button path has no key or value, though, and writing empty strings there would overwrite whatever default text the prefab ships with. That would be a visible change. Keeping AddModeField free of text assignments leaves the add path exactly as it is.

The wiring now happens before the texts are set in the view path, where before it came after. I checked that this ordering is harmless. Assigning InputField.text raises onValueChanged, not onEndEdit, so OnFieldEdit does not run while the rows are being filled and UpdateGoalMode is not triggered early. The existing comment still holds: the field texts are set before the toggles, so the update that the selected toggle fires sees every row.

For the toggles, I add two small static helpers. GetToggleLabel returns the Text child. GetToggleType parses that label into a Goals.GoalType through GEnumUtils.ParseEnum, the same call the code already makes. SetToggleButtons writes the label through GetToggleLabel. UpdateGoalMode assigns goalMode.type from GetToggleType(t). The isOn loop compares GetToggleType(t) with goalMode.type. The comment in SetToggleButtons that names ParseEnum as the reader is updated to name the helper, so it stays accurate. The doc on the toggles list, which says the text is parsed back wherever a toggle is read, remains true.

Behaviour should not change in any case. Take goalMode.type at the second enum value with data {"count": 5}. Today Start creates one row with key "count" and value "5" and wires it. The matching toggle turns on, its listener runs UpdateGoalMode, and data becomes {"count": "5"} with the type unchanged. With the new lines the row is wired inside AddModeField and then gets the same texts. The same toggle matches through GetToggleType and the same UpdateGoalMode produces {"count": "5"}.

For a user press on the add button with data {"a": "1"}: today a new row is created, wired, and UpdateGoalMode gathers both rows. The new row's key comes from the prefab's default text, probably empty, so data becomes {"a": "1", "": ""} or whatever the prefab holds. The new path does exactly the same, only with the wiring done one call earlier.

Clear is untouched. It removes the toggle listeners and calls ModeField.Clear, which by its comment does not invoke onClosed. Moving where onClosed is assigned therefore does not change teardown. LevelInfo only uses SetGoalMode, onModeRemoveClicked, goalMode and Clear, none of which change. The helpers are private and static and add no public surface.

A play-mode test should pin three things. A mode with two data keys must produce two rows whose end-edit and close events both rebuild goalMode.data. A row added through the button must respond the same way. The selected toggle after Start must be the one whose label parses to goalMode.type, with that type preserved through UpdateGoalMode. It is also worth checking that closing a row leaves its key out of the rebuilt dictionary for both kinds of row, since that is the path most likely to break if the wiring ever diverges again.

@@ -56,11 +56,8 @@
 
     private void OnAddfieldClick()
     {
-        // The new field is already parented, so the UpdateGoalMode below includes it.
-        var newField = AddModeField();
-        newField.keyInputField.onEndEdit.AddListener(OnFieldEdit);
-        newField.valueInputField.onEndEdit.AddListener(OnFieldEdit);
-        newField.onClosed = OnFieldClosed;
+        // The new field is already parented and wired, so the UpdateGoalMode below includes it.
+        AddModeField();
         UpdateGoalMode();
     }
 
@@ -91,11 +88,19 @@
         return goalData;
     }
 
+    /// <summary>
+    /// Creates a field row under fieldContainer and wires it, so that ending an edit on either
+    /// input or closing the row rebuilds goalMode.
+    /// </summary>
     private ModeField AddModeField()
     {
         var newFieldGo = Instantiate(Resources.Load("LevelEditor/ModeField"), Vector3.zero, Quaternion.identity) as GameObject;
         newFieldGo.GetComponent<RectTransform>().SetParent(fieldContainer);
-        return newFieldGo.GetComponent<ModeField>();
+        var newField = newFieldGo.GetComponent<ModeField>();
+        newField.keyInputField.onEndEdit.AddListener(OnFieldEdit);
+        newField.valueInputField.onEndEdit.AddListener(OnFieldEdit);
+        newField.onClosed = OnFieldClosed;
+        return newField;
     }
 
     private void SetToggleButtons()
@@ -110,14 +115,27 @@
             var newToggleButton = Instantiate(Resources.Load("LevelEditor/ModeTypeToggle"), Vector2.zero, Quaternion.identity) as GameObject;
             newToggleButton.transform.SetParent(modeTypeContainer);
             var newToggle = newToggleButton.GetComponent<Toggle>();
-            // The label is the enum name, which is what ParseEnum later reads back.
-            newToggle.GetComponentInChildren<Text>().text = goalTypes.GetValue(i).ToString();
+            // The label is the enum name, which is what GetToggleType later reads back.
+            GetToggleLabel(newToggle).text = goalTypes.GetValue(i).ToString();
             newToggle.group = group;
             newToggle.onValueChanged.AddListener(OnToggleClick);
             toggles.Add(newToggle);
         }
     }
 
+    private static Text GetToggleLabel(Toggle toggle)
+    {
+        return toggle.GetComponentInChildren<Text>();
+    }
+
+    /// <summary>
+    /// Reads the GoalType a toggle stands for back from its label.
+    /// </summary>
+    private static Goals.GoalType GetToggleType(Toggle toggle)
+    {
+        return GEnumUtils.ParseEnum<Goals.GoalType>(GetToggleLabel(toggle).text);
+    }
+
     /// <summary>
     /// A group switch fires false on the old toggle and true on the new one. Acting only on true
     /// gives one update per switch.
@@ -140,7 +158,7 @@
         {
             if (t.isOn)
             {
-                goalMode.type = GEnumUtils.ParseEnum<Goals.GoalType>(t.GetComponentInChildren<Text>().text);
+                goalMode.type = GetToggleType(t);
             }
         }
         goalMode.data = GetModeFieldsForSave();
@@ -160,9 +178,6 @@
             var newField = AddModeField();
             newField.keyInputField.text = k;
             newField.valueInputField.text = goalMode.data[k].ToString();
-            newField.keyInputField.onEndEdit.AddListener(OnFieldEdit);
-            newField.valueInputField.onEndEdit.AddListener(OnFieldEdit);
-            newField.onClosed = OnFieldClosed;
         }
 
       
@@ -170,7 +185,7 @@
         // goalMode.data from the fields as strings.
         foreach (var t in toggles)
         {
-            t.isOn = GEnumUtils.ParseEnum<Goals.GoalType>(t.GetComponentInChildren<Text>().text)==goalMode.type;           
+            t.isOn = GetToggleType(t) == goalMode.type;
         }
     }
 
